The deposit report cannot be narrowed by settlement status. Someone chasing deposits that are still open has to pull every deposit and pick out the unsettled and partly settled ones by eye, and the totals cover the settled ones too. Please let the report conditions carry an optional pay_flag holding one settlement code or several separated by commas, so that "0,3" returns only unsettled and partly settled records. Stray spaces, empty entries and repeated codes should do no harm. When pay_flag is missing or blank, the report should behave as it does today.

The report's text and its values are built by two methods that receive the same conditions dictionary, and the header comment states the contract between them: every @name in the SQL has to get a matching SqlParameter. Each user filter is a clause on one side and a parameter on the other. The settlement code has neither. If a caller sends pay_flag today, nothing picks it up, so the request succeeds and simply returns everything the other filters allow.

A single-value equality filter would be the smallest answer, but it misses the most useful question. Open deposits fall under two codes, 0 for unsettled and 3 for partly settled, so a one-code filter means running the report twice and adding the two totals by hand. I want the condition to take a list. A comma-separated string suits the dictionary, because the existing conditions are already read with ToObject<string>() and trimmed, and a lone code is then just a list of one.

The branch_no and pay_no filters use LIKE with a wildcard added to the value, and I don't want to copy that here. A settlement status is an exact code, not a piece of text to search in, so an IN list is the right comparison. I also don't want to join the caller's text into the SQL. The present design keeps only parameter names in the query and leaves the values to GetParams, so the IN list should hold one numbered placeholder per code, with the values supplied separately.

That makes the pairing more delicate than for the other filters. Repeating the same presence test in both methods is enough when there is one fixed name, but here the number of names depends on how the text is split. If the two sides split it differently, the query could refer to a parameter that does not exist. So one private method turns the condition into a list of codes, and both sides number that list by position. The splitting preserves order, so the same input always yields the same numbering.

Take pay_flag as "0,3". Under the present lines no clause and no parameter result, and settled records come back along with the open ones. With the new lines the text gains AND t_rm_salespe_info.pay_flag IN (@pay_flag0,@pay_flag1), and the parameter list gains @pay_flag0 with "0" and @pay_flag1 with "3". A messier value such as " 0 , ,0" reduces to the single code "0", so the clause is IN (@pay_flag0) with one parameter.

The empty cases need care, because IN () is not valid SQL. A missing key or a blank value gives an empty list, and so does a value of just ",", which is not blank after trimming yet holds no code. Both methods act only on a non-empty list, so all three add nothing and leave the query as it is now. An unfamiliar code is passed through as given and matches only records that carry it; quietly dropping it would widen the result, which is worse than an empty report. Records with no settlement code at all do not match once the filter is used, which is what an exact status filter should do.

The clause goes in ahead of the branch-scope fragment, so that fragment is still appended after it and the new filter can only narrow the rows. The column is qualified with t_rm_salespe_info, like its neighbours. The totals are aggregates over sale_amt and pay_amt from the select list, so they should follow the narrowed rows, though that probably rests on the base class wrapping this same query and is worth checking once. The web controller creates this service with no arguments, and that stays valid.

A test should pin the pairing above all: for "0,3", " 0 , ,0" and a single "1", the @pay_flag names in the text must equal the names in the parameter list, with the expected values in order. A second group should cover a missing key, a blank value and ",", checking that neither side mentions pay_flag as a filter. One caller-visible point remains: a client that already sends a pay_flag, ignored until now, will start to see it applied.

@@ -2,7 +2,9 @@
  * Builds a deposit report, listed by transaction flow, over sales records whose pay way is DJ or
  * RDJ. The report engine in BaseReportAppService calls GetSqlString and GetParams with the same
  * conditions dictionary. The two methods test each condition key in the same way, so every @name
- * the SQL text uses gets a matching SqlParameter. GetDefaultSort supplies the ordering column.
+ * the SQL text uses gets a matching SqlParameter. The pay_flag condition may hold several
+ * settlement codes separated by commas, and both methods read them through GetPayFlags, so the
+ * numbered names agree. GetDefaultSort supplies the ordering column.
  * GetSumSqlString supplies the totals over columns that the query aliases. Each result row maps by
  * column name onto RptDepositQueryDTO.
  */
@@ -119,6 +121,14 @@
                 // number that begins with "01".
                 builder.Append(" AND t_rm_salespe_info.branch_no LIKE @branch_no");
             }
+            List<string> payFlags = GetPayFlags(conditions);
+            if (payFlags.Count > 0)
+            {
+                // The settlement status is an exact match on any of the given codes. Each code has
+                // its own placeholder, so "0,3" becomes IN (@pay_flag0,@pay_flag1).
+                string flagNames = string.Join(",", payFlags.Select((flag, index) => "@pay_flag" + index));
+                builder.Append(" AND t_rm_salespe_info.pay_flag IN (" + flagNames + ")");
+            }
             // The branch-scope fragment from the base class is appended after the user filters,
             // using this table and column together with the caller's login context.
             string grantSql = GrantByBranch("t_rm_salespe_info", "branch_no", conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
@@ -209,7 +219,32 @@
             {
                 parList.Add(new SqlParameter("@pay_no", "%" + conditions["pay_no"].ToObject<string>().Trim() + "%"));
             }
+            // The codes are numbered by position, exactly as GetSqlString numbers its placeholders.
+            List<string> payFlags = GetPayFlags(conditions);
+            for (int i = 0; i < payFlags.Count; i++)
+            {
+                parList.Add(new SqlParameter("@pay_flag" + i, payFlags[i]));
+            }
             return parList;
+        }
+        /// <summary>
+        /// Reads the settlement codes from the pay_flag condition: 0 未结, 1 已结, 3 部分结算.
+        /// Several codes may be given, separated by commas. Spaces, empty entries and repeated
+        /// codes are dropped. An empty list means that no settlement filter applies.
+        /// </summary>
+        private static List<string> GetPayFlags(Dictionary<string, JToken> conditions)
+        {
+            if (conditions.ContainsKey("pay_flag") &&
+                !string.IsNullOrEmpty(conditions["pay_flag"].ToObject<string>().Trim()))
+            {
+                return conditions["pay_flag"].ToObject<string>()
+                    .Split(',')
+                    .Select(flag => flag.Trim())
+                    .Where(flag => flag.Length > 0)
+                    .Distinct()
+                    .ToList();
+            }
+            return new List<string>();
         }
         protected override string GetSumSqlString()
         {
